When the account check on the Flickr login page ends in the login-fail warning, the user is stuck. The authorize button and the site link have been hidden since the first attempt, the text still describes the second step, and Next is disabled, so nothing on the page lets them try again. After this warning the page should offer authorization again, as it does at the start, with Next unavailable until the user has authorized once more. The warning itself, the first authorization and the other failure dialog should behave as they do now.

The page works in two steps. Pressing the authorize button runs OnButtonFlickrAuthorize, which enables bnNext, collapses bnFlickrAuthorize, hides gridGotoWebPageText, switches textDescription_2 to the step-two text and then calls startAuthenticate on the plugin. That handler only moves forward: it takes the authorize button off the page and has no counterpart that puts it back.

That matters in the branch that prepares the login-fail warning. It stops the progress bar, hides it and sets bnNext.IsEnabled to false, and its comment says outright that Next stays disabled there. On its own that is sensible, because repeating the same check without a new authorization would probably give the same answer. Combined with the hidden authorize button it is a dead end: the page tells the user the login failed and keeps neither of the two controls that could change the outcome.

The simplest alternative is to call initUI there, since it already exists and enables Next. I decide against it. It makes Next the available action, which invites the user to repeat a check whose authorization has just been turned down, and it does nothing about the authorize button. What the user needs is the first step, not a ready second one. Asking a retry question in the warning is another option, but it would need new wording and change a message that is fine as it is.

So I want the two steps described in one place and reachable in both directions. A private showAuthorizeStep with a bool does that: true gives the first step, with Next disabled, the authorize button and site link visible and the MyAccount_String_Login_Description2 text; false gives the second step with exactly the four values the handler sets today. The handler and the warning branch both go through it, so a control that later joins one step is hard to forget in the other. The progress bar stays out of it, because initUI and the warning branch leave it in different states, Collapsed and Hidden, and I have no reason to merge those.

Take a user who presses authorize, then Next, and gets the warning. Under the present lines the page ends with bnNext disabled, bnFlickrAuthorize Collapsed, gridGotoWebPageText Hidden and the step-two text. Under the new lines bnNext is still disabled, but the button and the link area are both Visible and the first-step text is back. Pressing authorize again then gives bnNext enabled, the button Collapsed, the link area Hidden and the step-two text, the same as a first press does now.

Order deserves some care. In the handler the switch to the second step still comes before startAuthenticate, so if that call throws, the page is in the same state as it would be today. In the warning branch the first step is restored before the caption and message are even read, so the page behind the warning is already usable once the user dismisses it. The branch runs inside a Dispatcher.BeginInvoke delegate, so touching these extra controls there is safe.

The one assumption outside this page is that startAuthenticate can be called a second time on the same plugin object and begins a fresh authorization instead of reusing the rejected one. That is probably so, but it should be checked against the plugin. MainWindow creates the page and sets m_plugin, and neither of those is affected, since the new method is private. The summary at the top of the file speaks only of a warning message for this outcome, so it has to mention the return to authorization too, and the branch's own comment needs the same correction.

A test should pin down the state of the four controls after the warning outcome, then after a second press of authorize, and confirm that the second press reaches startAuthenticate again. It is also worth asserting that a first press still gives the values it gives now, and that initUI still leaves Next enabled and default, because that path must not slide back to the first step.

@@ -4,7 +4,8 @@
  * presses Next. Next builds a fresh ChannelInfo and checks it on a background thread with the
  * plugin's CheckValid. The numeric result is handed back to the UI thread through the Dispatcher.
  * One code completes the channel and moves to the settings page with the album list, another opens
- * a failure dialog, and a third shows a warning message.
+ * a failure dialog, and a third shows a warning message and returns the page to its authorization
+ * step, so that the user can authorize again.
  */
 using System;
 using System.Windows;
@@ -124,10 +125,7 @@
         /// </summary>
         private void OnButtonFlickrAuthorize(object sender, RoutedEventArgs e)
         {
-            this.bnNext.IsEnabled = true;
-            bnFlickrAuthorize.Visibility = Visibility.Collapsed;
-            gridGotoWebPageText.Visibility = Visibility.Hidden;
-            textDescription_2.Text = FlickrPlugin.Properties.Resources.MyAccount_String_Login_Description_StepTwo;
+            showAuthorizeStep(false);
             (this.m_plugin as PlugIn).startAuthenticate();
         }
 
@@ -209,11 +207,11 @@
                     {
                         this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)delegate
                         {
-                            // Unlike the 33030 case, Next stays disabled here after the progress
-                            // bar is hidden.
+                            // Unlike the 33030 case, the page goes back to its first step here, so
+                            // Next stays disabled until the user has pressed authorize again.
                             this.progressbar.IsIndeterminate = false;
                             this.progressbar.Visibility = Visibility.Hidden;
-                            this.bnNext.IsEnabled = false;
+                            showAuthorizeStep(true);
 
                             string caption = Properties.Resources.MyAccount_String_LoginFail_Caption;
                             string messageBoxText = Properties.Resources.MyAccount_String_LoginFail_Message;
@@ -237,5 +235,28 @@
             this.progressbar.IsIndeterminate = false;
             this.progressbar.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Switches between the two steps of the page. The first step offers the authorize button
+        /// and the site link and keeps Next disabled; the second hides both and enables Next. The
+        /// authorize button leads to the second step, and a 33026 result returns to the first. The
+        /// progress bar is left to the caller.
+        /// </summary>
+        private void showAuthorizeStep(bool isFirstStep)
+        {
+            this.bnNext.IsEnabled = !isFirstStep;
+            if (isFirstStep)
+            {
+                this.bnFlickrAuthorize.Visibility = Visibility.Visible;
+                this.gridGotoWebPageText.Visibility = Visibility.Visible;
+                this.textDescription_2.Text = FlickrPlugin.Properties.Resources.MyAccount_String_Login_Description2;
+            }
+            else
+            {
+                this.bnFlickrAuthorize.Visibility = Visibility.Collapsed;
+                this.gridGotoWebPageText.Visibility = Visibility.Hidden;
+                this.textDescription_2.Text = FlickrPlugin.Properties.Resources.MyAccount_String_Login_Description_StepTwo;
+            }
+        }
     }
 }
